The model declares that deleting an FAQ set removes its categories, their questions and its views. SQLite only carries out those cascades when foreign key enforcement is on for the connection, and that happens only if the configured connection string says so. A deployment whose connection string lacks that setting keeps orphaned FAQ rows without any warning. I want an opt-in way, settable in code or through an application setting, to have every connection this context creates enforce foreign keys, whatever the connection string says. While it is off, today's behaviour must stay exactly as it is.

Today `CreateConnection` asks the System.Data.SQLite factory for a connection and assigns the static `ConnectionString` to it unchanged. That value comes from the configuration entry named MeldeviaContainer unless code replaces it. `OnModelCreating` then declares three required relations with `WillCascadeOnDelete(true)`: category to set, question to category, and view to set. The comments there promise that deleting a set deletes its categories, in turn their questions, and the views that show it.

That promise only partly holds. Entity Framework cascades to dependents it has loaded into the context. Rows it never loaded are left to the database, and SQLite runs ON DELETE CASCADE only while foreign key enforcement is switched on for that connection. The test fixture gets this right by putting Foreign Keys=True into its connection string. The FAQ tests depend on it, for example when they count zero questions left under a deleted set. The production connection string probably does not carry that key, and nothing in this class adds it, so the cascade behaviour quietly depends on how someone wrote a config entry.

I want a static switch, `EnforceForeignKeys`, next to `ConnectionString`. When it is true, every connection created here gets Foreign Keys=True. It defaults to false so that no current deployment changes behaviour on upgrade. Turning enforcement on in a database that may already hold orphaned rows is a decision for whoever runs it, not something to force silently. Like `ConnectionString`, its default comes from configuration: an application setting named MeldeviaEnforceForeignKeys, compared to "true" without regard to case. A missing or unparseable value means false. The comparison needs `StringComparison`, so the file needs `using System;`. I avoid `bool.TryParse` with an inline out variable in a property initializer, because the file otherwise sticks to older syntax.

I could instead turn the pragma on after the connection opens, or tell people to edit their connection strings. The first would need hooks on every open, across this context, `BusinessAppContainer` (which also builds on `CreateConnection`) and the raw connection that Global.asax opens. The second is exactly the fragility I want to remove. Rewriting the connection string at creation time covers all three users in one place. System.Data.SQLite already understands the Foreign Keys keyword, as the fixture's string shows.

The rewrite goes through a small private helper that takes the string and the flag, which keeps `CreateConnection` short. If the flag is off, or the string is null or empty, it returns the string untouched. That keeps today's behaviour byte for byte, including a null string when nothing is configured. Otherwise it parses the string with `DbConnectionStringBuilder` from System.Data.Common, which is already imported, and sets the "Foreign Keys" key to true. Builder keys match without regard to case, so an existing Foreign Keys entry is overwritten rather than duplicated. An explicit Foreign Keys=False is also overridden. That is what "whatever the connection string says" means, and the property's doc comment states it.

Two examples. With `ConnectionString` set to "Data Source=app.db;BinaryGUID=True" and the flag off, the connection receives exactly that string, as now. With the flag on, the builder returns the same two entries plus Foreign Keys set to True. The builder may normalise key case, but SQLite reads keywords without regard to case. With the fixture's "Data Source=…;BinaryGUID=True;Foreign Keys=True" and the flag on, the entry is simply set to True again, so the effective settings do not change.

As before, the values are read on each call to `CreateConnection`. A change to either static property therefore affects only contexts and connections created afterwards, and I update that comment to name both. The header comment and the cascade comment in `OnModelCreating` also need correcting, so they no longer suggest the cascades happen unconditionally. They should say that Entity Framework removes the loaded dependents and that SQLite removes the rest only while it enforces foreign keys. Nothing public is renamed, the DbSets and constructor are untouched, and existing callers compile and behave as before while the flag stays false.

Static initialisation order needs a look. Both property initialisers only read `ConfigurationManager`, and they run before the static constructor's `SetInitializer` call, so nothing depends on anything uninitialised. The setting name is new and is only ever read, so no stored data or existing configuration depends on it.

A test should pin down three things. With the flag on, a connection string without the key gives a connection whose string carries Foreign Keys=True. With the flag off, the string is passed through unchanged, including null. A string that already holds the key, in any case, ends up with a single true entry. An end-to-end case would build a fixture string without Foreign Keys and set the flag. It would then delete a set whose questions were never loaded and count zero remaining questions, mirroring the existing FAQ test. The flag has to be reset afterwards, because it is process-wide state just like `ConnectionString`.

@@ -2,8 +2,11 @@
  * Entity Framework context over the SQLite database. Each instance opens its own connection from
  * the static ConnectionString, which can be set before contexts are created. The model follows the
  * existing tables: singular table names, NB_Item keyed on ItemID, and FAQ sets, categories,
- * questions and views linked by required relations that cascade on delete.
+ * questions and views linked by required relations that cascade on delete. SQLite only carries out
+ * those cascades when foreign keys are enforced on the connection, which EnforceForeignKeys can
+ * switch on for every connection this class creates.
  */
+using System;
 using System.Configuration;
 using System.Data.Common;
 using System.Data.Entity;
@@ -35,6 +38,14 @@
         /// </summary>
         public static string ConnectionString { get; set; } = ConfigurationManager.ConnectionStrings["MeldeviaContainer"]?.ConnectionString;
 
+        /// <summary>
+        /// When true, every connection created here has SQLite's foreign key enforcement switched on,
+        /// whatever the connection string says, so the cascades declared in the model are carried out
+        /// by the database. By default taken from the MeldeviaEnforceForeignKeys application setting
+        /// ("true" in any case); otherwise false, which leaves the connection string as it is.
+        /// </summary>
+        public static bool EnforceForeignKeys { get; set; } = string.Equals(ConfigurationManager.AppSettings["MeldeviaEnforceForeignKeys"], "true", StringComparison.OrdinalIgnoreCase);
+
         public virtual DbSet<FAQ_Set> FAQ_Set { get; set; }
 
         public virtual DbSet<FAQ_View> FAQ_View { get; set; }
@@ -62,10 +73,28 @@
         public static DbConnection CreateConnection()
         {
             var connection = DbProviderFactories.GetFactory("System.Data.SQLite").CreateConnection();
-            // The connection string is read on each creation, so a change to ConnectionString
-            // affects only contexts created afterwards.
-            connection.ConnectionString = ConnectionString;
+            // The connection string and EnforceForeignKeys are read on each creation, so a change to
+            // either affects only contexts created afterwards.
+            connection.ConnectionString = BuildConnectionString(ConnectionString, EnforceForeignKeys);
             return connection;
+        }
+
+        /// <summary>
+        /// Returns the connection string to open, with Foreign Keys=True set when enforcement is wanted.
+        /// </summary>
+        private static string BuildConnectionString(string connectionString, bool enforceForeignKeys)
+        {
+            // Without enforcement, or without a string to extend, the string is used unchanged.
+            if (!enforceForeignKeys || string.IsNullOrEmpty(connectionString))
+            {
+                return connectionString;
+            }
+
+            // Keys are matched without regard to case, so an existing Foreign Keys entry is replaced
+            // rather than repeated.
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            builder["Foreign Keys"] = true;
+            return builder.ConnectionString;
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -75,7 +104,9 @@
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
             // ItemID does not follow the Id naming convention, so NB_Item's key must be declared.
             modelBuilder.Entity<NB_Item>().HasKey(i => i.ItemID);
-            // Deleting a set deletes its categories, and in turn their questions.
+            // Deleting a set deletes its categories, and in turn their questions. Entity Framework
+            // removes dependents it has loaded; the database removes the rest only while SQLite
+            // enforces foreign keys (see EnforceForeignKeys).
             modelBuilder.Entity<FAQ_Category>().HasRequired(c => c.FAQ_Set).WithMany(s => s.FAQ_Category).WillCascadeOnDelete(true);
             modelBuilder.Entity<FAQ_Question>().HasRequired(q => q.FAQ_Category).WithMany(c => c.FAQ_Question).WillCascadeOnDelete(true);
             // Deleting a set also deletes the views that show it.
